The drawing tests only ever put one shape on screen at a time, so nothing shows that removing a shape leaves other shapes alone. The 3D side is covered even more thinly. There is a single test, it uses a one-frame line, and it only looks at the frame that draws it. Nothing checks that such a line goes away again afterwards, or that a persistent line keeps showing. The tests should cover two shapes at once, the full lifetime of one-frame and persistent lines, and several points along a line. That way regressions in shape bookkeeping get caught.

Each test builds a real TestGame, registers one drawing manager, runs a frame to initialise, then adds shapes and reads the back buffer with Shows. The two 2D tests each add exactly one red rectangle. One checks that a persistent rectangle lasts until RemoveShape. The other checks that a non-persistent one lasts a single frame. The only 3D test adds one non-persistent lime line. It checks its primitive type and looks at the frame after it is added. It projects (1,0,1) with the camera, expects lime there, and expects no lime 20 pixels above.

This leaves real gaps in what the managers promise. RemoveShape is only ever tried when exactly one shape exists. A manager that cleared its whole list, or removed the wrong entry, would pass. On the 3D side the persistant flag is passed as false but the following frame is never checked. A line that never went away would go unnoticed. Passing true for a line is not tried at all. The line is also only probed at one point, so a segment cut short on the negative-x side would still pass.

I want to close these with new cases rather than by loosening anything. For the 2D side I add a second persistent rectangle in blue, spanning (300,200) to (400,250). It is well clear of the red one, so neither colour can leak into the other's probe. The test checks red at (150,100) and blue at (350,200), which is the blue rectangle's top edge. It removes only the red shape, runs a frame, and expects red gone at (150,100) and blue still present at (350,200). Today nothing pins the second assertion. With this case, a manager that emptied everything on RemoveShape would fail at the blue check. Both rectangles probably lie inside the default back buffer, since the larger corner is only (400,250).

For the existing line test I keep every current assertion and add one more step. After the frame that shows the line, I run another frame and expect no lime at the projected point. The rectangle test already states that a non-persistent shape is drawn in the next frame only and then dropped, and the line test uses the same flag. So this is the behaviour the API already promises, now applied to lines. I add a short comment that says so, and the existing comment about the line lying level on screen stays true.

A new test then adds the same line with persistant set to true. It runs two frames and expects lime at the projected (1,0,1) in both. In the second frame it also checks the projected (-1,0,1), the other half of the segment. It repeats the "20 pixels above is clear" check so that a thick or misplaced draw still fails. The camera is registered before the manager here too, exactly as in the existing test, because the manager probably looks it up as a service when it initialises.

Both 3D tests now need the same projection, so I move it into a small private static method. It takes the game, the camera and a world point, and returns an XNA Point with the truncated pixel coordinates. That is the same (int) cast the current test applies to pixel.X and pixel.Y, so the existing probes land on the same pixels as before. Point comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. I considered duplicating the Viewport.Project call in each test instead. But the arguments (camera.ProjectionMatrix, camera.ViewMatrix, Matrix.Identity) are easy to get out of order, and one place for them is safer.

I deliberately avoid calling RemoveShape on the 3D manager. The file only uses it through IDrawing2DManager. I would first have to check that the 3D interface exposes the same method, so the persistent-line test stops at showing the line across frames. In the new test I compute the projected points right after adding the line, before the frame runs. That relies on StandInCamera probably having fixed matrices, which the existing comment implies by describing where it sits and what it looks at.

Here is an example. Under the current lines, a 3D manager that ignored the persistant flag and kept every line forever passes the only line test. The lime is there in the frame after AddLine, and nothing looks again. Under the new lines the extra frame expects Shows(Color.Lime, x, y) to be false, so that manager fails. Another example is a 2D manager whose RemoveShape clears everything. Today it passes, because red vanishes as expected. With the two-rectangle case, Shows(Color.Blue, 350, 200) after the removal returns false and the test fails.

Finally, the header comment describes the probe points. I extend it to name the second rectangle and its top-edge probe, so a reader can check the coordinates against the geometry without working them out.

@@ -1,7 +1,8 @@
 /*
  * Draws through a real TestGame and reads the back buffer with Shows, so each check runs one frame
  * first. The rectangle spans (100,100) to (200,150), so (150,100), (150,150) and (100,125) lie on
- * its top, bottom and left edges.
+ * its top, bottom and left edges. Where a second rectangle is needed it spans (300,200) to (400,250),
+ * well clear of the first, so (350,200) lies on its top edge.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,12 @@
 {
     public class DrawingTests
     {
+        private static Point ScreenPoint(TestGame game, ICameraComponent camera, Vector3 position)
+        {
+            Vector3 pixel = game.GraphicsDevice.Viewport.Project(position, camera.ProjectionMatrix, camera.ViewMatrix, Matrix.Identity);
+            return new Point((int)pixel.X, (int)pixel.Y);
+        }
+
         [Fact]
         public void PersistentRectangleShowsUntilRemoved()
         {
@@ -33,6 +40,27 @@
                 drawing.RemoveShape(shape);
                 game.RunOneFrame();
                 Assert.False(game.Shows(Color.Red, 150, 100));
+            }
+        }
+
+        [Fact]
+        public void RemovingOneRectangleLeavesTheOther()
+        {
+            using (TestGame game = new TestGame())
+            {
+                IDrawing2DManager drawing = game.Add<IDrawing2DManager>(new Drawing2DManager(game));
+                game.RunOneFrame();
+
+                IShape red = drawing.AddRectangle(new Vector2(100, 100), new Vector2(200, 150), Color.Red, true);
+                drawing.AddRectangle(new Vector2(300, 200), new Vector2(400, 250), Color.Blue, true);
+                game.RunOneFrame();
+                Assert.True(game.Shows(Color.Red, 150, 100));
+                Assert.True(game.Shows(Color.Blue, 350, 200));
+
+                drawing.RemoveShape(red);
+                game.RunOneFrame();
+                Assert.False(game.Shows(Color.Red, 150, 100));
+                Assert.True(game.Shows(Color.Blue, 350, 200));
             }
         }
 
@@ -73,9 +101,36 @@
                 // The line runs along x at z = 1, and StandInCamera sits at x = 0 looking at the
                 // origin, so the line appears level on screen: (1,0,1) lies on it, and 20 pixels
                 // above that point is clear of it.
-                Vector3 pixel = game.GraphicsDevice.Viewport.Project(new Vector3(1, 0, 1), camera.ProjectionMatrix, camera.ViewMatrix, Matrix.Identity);
-                Assert.True(game.Shows(Color.Lime, (int)pixel.X, (int)pixel.Y));
-                Assert.False(game.Shows(Color.Lime, (int)pixel.X, (int)pixel.Y - 20));
+                Point onLine = ScreenPoint(game, camera, new Vector3(1, 0, 1));
+                Assert.True(game.Shows(Color.Lime, onLine.X, onLine.Y));
+                Assert.False(game.Shows(Color.Lime, onLine.X, onLine.Y - 20));
+
+                // With persistant set to false, the line is dropped after the frame that drew it,
+                // just as the one-frame rectangle is.
+                game.RunOneFrame();
+                Assert.False(game.Shows(Color.Lime, onLine.X, onLine.Y));
+            }
+        }
+
+        [Fact]
+        public void PersistentLineShowsInEveryFrame()
+        {
+            using (TestGame game = new TestGame())
+            {
+                ICameraComponent camera = new StandInCamera(game);
+                game.Services.AddService(typeof(ICameraComponent), camera);
+                IDrawing3DManager drawing = game.Add<IDrawing3DManager>(new Drawing3DManager(game));
+                game.RunOneFrame();
+
+                drawing.AddLine(new Vector3(-2, 0, 1), new Vector3(2, 0, 1), Color.Lime, true);
+                Point right = ScreenPoint(game, camera, new Vector3(1, 0, 1));
+                Point left = ScreenPoint(game, camera, new Vector3(-1, 0, 1));
+                game.RunOneFrame();
+                Assert.True(game.Shows(Color.Lime, right.X, right.Y));
+                game.RunOneFrame();
+                Assert.True(game.Shows(Color.Lime, right.X, right.Y));
+                Assert.True(game.Shows(Color.Lime, left.X, left.Y));
+                Assert.False(game.Shows(Color.Lime, right.X, right.Y - 20));
             }
         }
     }
